A sound query always stores the whole file it points at. The size-class inference and the size check both use the full file length, and ToEntry loads every byte. When only part of a file is wanted, such as audio past a header or a clip cut from a longer recording, someone has to prepare a separate trimmed copy by hand. A file just over its class limit cannot be used at all. Queries should be able to name an optional start offset and length in the YAML. Inference, the size check and the stored bytes should then cover only that range. Queries that name neither must behave exactly as they do today.

Today ComplementField takes the length of the resolved file from FileInfo. If sizetype was left at Invalid, it infers WaveSet from that length with GetAdaptWaveSetType. It then compares the same length with GetWaveSetTypeMaxSize and throws if the file is larger. ToEntry runs ComplementField again, reads the length a second time, builds a WaveEntryBase with it and fills WaveDataBytes with File.ReadAllBytes. The unit is always the entire file. The query has no way to say that only some of those bytes belong in the database, so every byte counts against the size class whether it is wanted or not.

I want two optional YAML keys, offset and length, next to file, id and sizetype. Offset is an int that defaults to 0. Length is a nullable int that defaults to null, meaning "to the end of the file". With both at their defaults the range is the whole file, and I want that case to follow exactly the path it follows now, including File.ReadAllBytes and the current error text. A small private IsWholeFile method captures that condition. I make it a method rather than a property so the serializer does not pick it up as another field.

The range is validated and measured in a single private GetDataLength helper, which both ComplementField and ToEntry call. This keeps the two from drifting apart. The inferred class, the checked limit and the length passed to the WaveEntryBase constructor all come from the same number. A negative offset is rejected. A positive offset at or past the end of the file is rejected too, since it would select nothing. I deliberately do not reject offset 0 on an empty file, because that query passes the existence and size checks today and should keep doing so. An explicit length must be positive and must not reach past the end of the file, measured from the offset. Each failure throws a plain Exception with a Japanese message that names the values and the absolute path, as the existing checks do.

In ComplementField, the inference and the max-size comparison switch from FileLength to DataLength. FileLength is still computed, because the range checks and the messages need it. The oversize message needs care. The current message says the file exceeds the class and reports ファイルサイズ. For a whole-file query I keep that message with the same arguments, so its text is unchanged. For a ranged query that wording would misreport the cut size as the file size. In that case I throw a second message that names the cut size, the offset and the real file size. The comments beside inference and the check are written in terms of files, so I reword them to speak of the stored bytes, and I update the header comment to match.

ToEntry gets the length for the constructor from GetDataLength and reads bytes through a ReadDataBytes helper. For the whole file that helper just returns File.ReadAllBytes. For a range it still reads the whole file and copies the slice with Array.Copy. I considered opening a FileStream, seeking and reading in a loop. The size classes cap stored data at a few tens of kilobytes, and any file big enough to make a full read wasteful would still be read in full, though only the same small range is kept. The loop would add short-read handling for no real gain. Array.Copy comes from System, which is already imported, so the file needs no new using.

Some examples. A 10000-byte file with no offset or length gives Medium, as now, because 10000 is not below 8192 but is below 16384, and the entry holds all 10000 bytes. The same file with offset 44 now gives 9956 bytes, still Medium, and the entry holds bytes 44 through 9999. With sizetype Small and offset 44 it still throws, but now with the range message, since 9956 exceeds the Small limit. A 40000-byte file throws today even after inference picks Large. With offset 1000 and length 30000 it now stores 30000 bytes, and inference probably picks Large, since 30000 is not below 16384 and is within 32768.

Callers keep working. DataBaseBuilder calls ComplementField and ToEntry with the same signatures. The constructor still sets FilePath, Alias and WaveSet as before, and the new properties default to the whole-file behaviour. Existing YAML documents have no offset or length keys, so they deserialize to those defaults. Queries built in code, as the rule tests do for activity queries, get the same defaults.

One thing I cannot settle from here is whether the document is ever serialized back to YAML. If it is, the new keys would probably appear in the output with their default values. Reading that output back would still give the same whole-file behaviour, but I should check how the converter writes documents before assuming the output is unchanged.

Tests should pin down several cases. A query without offset or length must produce the same WaveSet, constructor length and byte array as File.ReadAllBytes. An offset alone must yield the tail of the file with a length reduced by the offset. Offset plus length must yield exactly that slice. A negative offset, an offset equal to the file length, a zero length and a length running past the end must each throw. Inference must follow the cut size rather than the file size. The whole-file oversize error must keep its exact current wording.

@@ -1,7 +1,8 @@
 /*
- * YAML query for one sound file: ComplementField resolves the file, infers the size class from its
- * length when sizetype is left out, and checks that the file fits that class. ToEntry repeats that
- * step and loads the whole file into a WaveEntryBase.
+ * YAML query for one sound file: ComplementField resolves the file, infers the size class from the
+ * length of the stored bytes when sizetype is left out, and checks that they fit that class. The
+ * stored bytes are the whole file, or the part chosen by the optional offset and length. ToEntry
+ * repeats that step and loads those bytes into a WaveEntryBase.
  */
 using System;
 using System.IO;
@@ -20,14 +21,26 @@
             public string Alias { get; set; }
             [YamlMember(Alias = "sizetype")]
             public WaveEntryBase.WaveSetType WaveSet { get; set; }
+            [YamlMember(Alias = "offset")]
+            public int Offset { get; set; }
+            [YamlMember(Alias = "length")]
+            public int? Length { get; set; }
 
             public WaveDataBaseQuery()
             {
                 this.FilePath = null;
                 this.Alias = null;
                 // Invalid means no sizetype was given, which tells ComplementField to infer one
-                // from the file length.
+                // from the stored length.
                 this.WaveSet = WaveEntryBase.WaveSetType.Invalid;
+                // Offset 0 and no length mean the whole file is stored.
+                this.Offset = 0;
+                this.Length = null;
+            }
+
+            private bool IsWholeFile()
+            {
+                return Offset == 0 && Length == null;
             }
 
             // DataBaseBuilder からも呼ぶので public 化
@@ -44,22 +57,28 @@
 
                 // ファイルサイズから 保存場所を求める
                 long FileLength = new FileInfo(AbsBaseFilePath).Length;
-                // Only an unset class is inferred; e.g. a 10000-byte file becomes Medium, since it
-                // is not below 8192 but is below 16384.
+                // offset / length を考慮した格納サイズ
+                long DataLength = GetDataLength(AbsBaseFilePath, FileLength);
+                // Only an unset class is inferred from the stored length; e.g. 10000 stored bytes
+                // become Medium, since 10000 is not below 8192 but is below 16384.
                 if (WaveSet == WaveEntryBase.WaveSetType.Invalid)
                 {
-                    WaveSet = WaveEntryBase.GetAdaptWaveSetType((int)FileLength);
+                    WaveSet = WaveEntryBase.GetAdaptWaveSetType((int)DataLength);
                 }
 
 
                 // sizetype に指定された最大サイズ指定を超えている場合はエラー
                 var waveSetTypeMaxSize = WaveEntryBase.GetWaveSetTypeMaxSize(WaveSet);
-                // An explicit sizetype is only checked: the same 10000-byte file with sizetype
-                // Small throws here, and any file over 32768 bytes fails even after inference
+                // An explicit sizetype is only checked: the same 10000 stored bytes with sizetype
+                // Small throw here, and more than 32768 stored bytes fail even after inference
                 // picks Large.
-                if (FileLength > waveSetTypeMaxSize)
+                if (DataLength > waveSetTypeMaxSize)
                 {
-                    throw new Exception(string.Format("指定されたWAVEファイルが sizetype:{0} の 最大サイズ（{1} byte）を超えています。ファイルサイズ:{2} byte, ファイルパス:{3}", WaveSet, waveSetTypeMaxSize, FileLength, AbsBaseFilePath));
+                    if (IsWholeFile())
+                    {
+                        throw new Exception(string.Format("指定されたWAVEファイルが sizetype:{0} の 最大サイズ（{1} byte）を超えています。ファイルサイズ:{2} byte, ファイルパス:{3}", WaveSet, waveSetTypeMaxSize, FileLength, AbsBaseFilePath));
+                    }
+                    throw new Exception(string.Format("指定されたWAVEファイルの切り出し範囲が sizetype:{0} の 最大サイズ（{1} byte）を超えています。切り出しサイズ:{2} byte, offset:{3}, ファイルサイズ:{4} byte, ファイルパス:{5}", WaveSet, waveSetTypeMaxSize, DataLength, Offset, FileLength, AbsBaseFilePath));
                 } 
             }
 
@@ -74,10 +93,43 @@
                 string AbsBaseFilePath = ConvertToAbsolutePathFromBase(basePath, FilePath);
                 long FileLength = new FileInfo(AbsBaseFilePath).Length;
                 
-                // ファイルの内容をそのまま Entry に格納して返す
-                WaveEntryBase NewEntry = new WaveEntryBase(WaveSet, (int)FileLength);
-                NewEntry.Data.WaveDataBytes = File.ReadAllBytes(AbsBaseFilePath);
+                long DataLength = GetDataLength(AbsBaseFilePath, FileLength);
+
+                // 切り出し範囲（指定がなければファイル全体）の内容を Entry に格納して返す
+                WaveEntryBase NewEntry = new WaveEntryBase(WaveSet, (int)DataLength);
+                NewEntry.Data.WaveDataBytes = ReadDataBytes(AbsBaseFilePath, DataLength);
                 return NewEntry;
+            }
+
+            // offset / length で指定された切り出し範囲を検証し、格納するバイト数を返す
+            private long GetDataLength(string absFilePath, long fileLength)
+            {
+                if (Offset < 0 || (Offset > 0 && Offset >= fileLength))
+                {
+                    throw new Exception(string.Format("offset がWAVEファイルの範囲外です。offset:{0}, ファイルサイズ:{1} byte, ファイルパス:{2}", Offset, fileLength, absFilePath));
+                }
+                long remaining = fileLength - Offset;
+                if (Length == null)
+                {
+                    return remaining;
+                }
+                if (Length.Value <= 0 || Length.Value > remaining)
+                {
+                    throw new Exception(string.Format("length がWAVEファイルの範囲外です。offset:{0}, length:{1}, ファイルサイズ:{2} byte, ファイルパス:{3}", Offset, Length.Value, fileLength, absFilePath));
+                }
+                return Length.Value;
+            }
+
+            private byte[] ReadDataBytes(string absFilePath, long dataLength)
+            {
+                byte[] allBytes = File.ReadAllBytes(absFilePath);
+                if (IsWholeFile())
+                {
+                    return allBytes;
+                }
+                byte[] dataBytes = new byte[dataLength];
+                Array.Copy(allBytes, Offset, dataBytes, 0, (int)dataLength);
+                return dataBytes;
             }
 
         };
